The enemy escape handler, BPS_ESCAPE_E_RUN, carries its move, fade and removal staging twice: once for escape types 1 and 2, once for types 0 and 3. Any timing or clean-up fix has to be made in both copies. An escape type outside 0 to 3 matches neither copy, so the sequence never ends and replays the escape sound on every call. Rework the handler around one staging path. Types 0 to 3 must look and time exactly as today. Any other type should leave battle at once and silently, as a monster without action parameters does.

BPS_ESCAPE_E_RUN is a three-step machine driven by seq.step. Step 0 picks an opening motion and clears seq.cnt, step 1 moves the character and fades it out, and step 2 takes it off the scene and ends the sequence. The trouble is that this machine exists twice, under two separate tests of esc_p.escape_type: one body for types 1 and 2, and another for types 0 and 3.

When I compare the two bodies, step 2 is the same statement for statement: alpha to zero, ResetActive, SHADOW_OFF, the escape flag, BattleDeleteMonster and End. The fade start is the same as well, including the status effect release and the 0.11111111f fade step. The end frame has a different name in each, end_frame and zellend_end, but it is computed by the same expression.

The real differences are few. Types 1 and 2 turn toward seq.vec[0] on every call, open with 歩き, and change to the escape motion when seq.cnt equals move_st. Types 0 and 3 open directly with the escape motion, where type 3 uses MTN.NO_INT alone and type 0 adds MTN.NO_LOOP. Everything else is shared behaviour written out twice, so a later fix to the fade can easily reach one family and miss the other.

There is also a functional hole between the two tests. Nothing handles a type that is neither 0, 1, 2 nor 3. The sound block runs before either test and depends only on seq.step being 0, and only the two bodies ever advance seq.step. With an unmatched type the step therefore stays at 0 and End is never reached.

Take escape_type 4 on a monster that has a model and parameters. Today the first call sets the sound ID, plays sound 22, skips both bodies and returns RET_SEQEND with step still 0. The second call does exactly the same, and so does every later one. The monster stays active, pinfo.escape is never set, and whatever waits for this sequence to finish probably waits forever.

Under the new lines the same monster is caught before the sound block. EscapeE_Abort makes it inactive, sets pinfo.escape, ends the sequence and returns RET_SEQEND on the first call. Sound 22 is not played. This is the treatment a monster with no action parameters already gets, and an unsupported type is much the same situation: there is no usable description of how it should run away.

I consider falling back to type 0 for unknown values, which would at least show some animation. I decide against it because escape_frame in such a record is probably no more trustworthy than the type, and odd frame values could leave the monster drifting for a long time. Leaving at once is predictable and follows a rule the handler already has. I do not know whether any shipped data holds such a type; that would have to be checked, but the handler should not hang if it does.

For the duplication, the smallest step would be to pull only the fade and the removal into helpers and keep both bodies. That would still leave two counters, two end-frame calculations and two movement blocks to keep aligned. I prefer a single switch on seq.step, with one boolean, walk_first, carrying the difference between the families. The differences then sit in three spots: the turn, the opening motion and the motion change at move_st.

The helpers give names to the pieces that would otherwise clutter the switch: turning, the opening motion, starting the fade, the final removal and the early exit. They are private and share the EscapeE_ prefix, which should keep them clear of other members of this partial class. The movement itself stays inline in step 1, because once there is only one path it has only one user and reads well beside the counter tests.

Order matters in a few places, and I keep it. The turn still happens on every call for types 1 and 2, including the last one, because it sits ahead of the switch just as it used to sit ahead of the step tests. In step 1 the motion change comes before the movement, the movement before the fade test, and the counter goes up after all three. The removal helper keeps the same sequence of calls and ends the sequence last.

A worked case for the walking family: type 1 with adjusted frames 5 and 20, and an adjusted fade length of 9. The end frame is 20 + 9 - 1 = 28. The escape motion starts on the call where cnt is 5, movement runs while cnt is 6 to 27, the fade begins at 20, and the call that raises cnt to 28 sets the step to 2. Both the present and the new lines give this result. With type 0 and the same numbers, movement and fade fall on the same counts; only the motion change at 5 does not happen, and the added walk_first test preserves that.

The exit for a scene ID unknown to the battle manager stays separate. There is no pinfo at that point, so there is no escape flag to set, and it cannot share EscapeE_Abort. The comment beside it speaks of two later failures; with the unsupported type there are three, so it needs rewording. The note on the sound block, which claims every escape type, also has to become more precise.

The method name, its parameters and its return value stay as they are. It returns RET_SEQEND on every path, even while the monster is still running, and I leave that alone because the code driving these sequences probably depends on it. The header gains a description of vec[0], the steps and the escape types, since the meaning of those numbers is otherwise only found by reading the conditions.

A test should drive the handler with a stub scene for each of types 0 to 3 and pin the opening motion with its flags, the count at which the motion changes, the number of movement calls, the count at which the fade starts and the order of the removal calls. A separate case should use type 4 and check that one call ends the sequence, sets the escape flag, deactivates the character and plays no sound. The missing-model and missing-parameter cases deserve the same check on the flag and on End, since they now share that exit.

@@ -771,14 +771,98 @@
 	}
 
 
+	/// <summary>
+	/// Takes a monster out of battle without any staging and ends the sequence. Used when the model,
+	/// the action parameters or a supported escape type is missing.
+	/// </summary>
+	private static int EscapeE_Abort(dqCScene scene, BTL_PLAY_SEQ seq, BTL_CHARA_INFO pinfo, int scene_id)
+	{
+		scene.ResetActive(SCNID.CHARA, scene_id);
+		pinfo.escape = true;
+		seq.End();
+		return FUNC_RET.RET_SEQEND;
+	}
+
+	/// <summary>
+	/// Turns the character toward the seq.vec[0] direction by at most 0.5235988 rad (30 degrees)
+	/// per call.
+	/// </summary>
+	private static void EscapeE_Turn(CCharacter2 c, BTL_PLAY_SEQ seq)
+	{
+		Vector3 rot = c.GetRotation();
+		float angle = Conversion.atan2f(seq.vec[0].x, seq.vec[0].z);
+
+		rot.y = mg_calc.mgAngleInterpolate(rot.y, angle, 0.5235988f, 0);//0.5235988f==30'des
+		c.SetRotation(rot);
+	}
+
+	/// <summary>
+	/// Sets the opening motion: the walking types start with 歩き, type 3 loops the escape motion
+	/// and type 0 plays it once.
+	/// </summary>
+	private static void EscapeE_StartMotion(dqCScene scene, int scene_id, BTL_MOTION_PARAM esc_p, bool walk_first)
+	{
+		if (walk_first)
+		{
+			btl_ext_func.BattleChangeMotion(scene, scene_id, "歩き", MTN.NO_INT);
+		}
+		else if (esc_p.escape_type == 3)
+		{
+			btl_ext_func.BattleChangeMotion(scene, scene_id, BTL_MOT_NAME.ESCAPE, MTN.NO_INT);
+		}
+		else
+		{
+			btl_ext_func.BattleChangeMotion(scene, scene_id, BTL_MOT_NAME.ESCAPE, (MTN.NO_LOOP | MTN.NO_INT));
+		}
+	}
+
+	/// <summary>
+	/// Releases the status display and starts the fade out of the character.
+	/// </summary>
+	private static void EscapeE_StartFade(CCharacter2 c, int scene_id)
+	{
+		// [2006.04.05] 状態表示開放
+		if (dq_battle.StatusInfoEffectMan != null)
+		{
+			dq_battle.StatusInfoEffectMan.FadeOffScene(scene_id);
+		}
+
+		c.SetFadeFlag(true);
+		c.SetDrawOffFlag(1);
+		c.SetFadeOutStep(GameDeltaFrame.MOTSPEED_ADJUSTRATE(0.11111111f));//0.11111111f==30fps用
+		c.ResetAlphaFade();
+	}
+
+	/// <summary>
+	/// Removes the faded character from the scene, marks it as escaped and ends the sequence.
+	/// </summary>
+	private static void EscapeE_Finish(dqCScene scene, BTL_PLAY_SEQ seq, CCharacter2 c, BTL_CHARA_INFO pinfo, int scene_id)
+	{
+		c.SetCharaAlpha(0.0f);
+		scene.ResetActive(SCNID.CHARA, scene_id);
+		scene.SetStatus(SCNID.CHARA, scene_id, SCN_ST.SHADOW_OFF);
+		pinfo.escape = true;
+		btl_ext_func.BattleDeleteMonster(scene, scene_id);
+		seq.End();
+	}
+
+
 	//-------------------------------------------------------------------------------------------
 	// ESCAPEの場合
 	//   seq     : プレイシーケンスワーク
 	//       seq->prm[0] : キャラクターユニット番号
+	//       seq->vec[0] : 逃走する方向
+	//       seq->step   : 0 = 開始モーション, 1 = 移動とフェード, 2 = 後始末
+	// ・escape_type
+	//       0    : すぐに逃走モーション（ループなし）
+	//       1, 2 : 歩きながら向きを変え、その後逃走モーション
+	//       3    : すぐに逃走モーション（ループあり）
+	//       他   : 演出なしで退場
 	//-------------------------------------------------------------------------------------------
 	public static int BPS_ESCAPE_E_RUN(dqCScene scene, BTL_PLAY_SEQ seq)
 	{
-		Vector3 pos, rot, v;
+		Vector3 pos, v;
+		bool walk_first;			// 歩いてから逃走するタイプか
 		CCharacter2 c;
 		BTL_MOTION_PARAM esc_p;		// モーションパラメータ
 
@@ -789,7 +873,7 @@
 
 		BTL_CHARA_INFO pinfo;
 		// A scene ID unknown to the battle manager is only made inactive; escape is not set in
-		// this case, unlike the two later failures.
+		// this case, unlike the later failures, which all leave through EscapeE_Abort.
 		if ((pinfo = dq_battle.btlChrMan.GetCharaInfoPtrScene(scene_id)) == null)
 		{
 			scene.ResetActive(SCNID.CHARA, scene_id);
@@ -800,52 +884,54 @@
 		// 3Dモデルのハンドルを取得する
 		if ((c = scene.GetCharacter(scene_id)) == null)
 		{
-			scene.ResetActive(SCNID.CHARA, scene_id);
-			pinfo.escape = true;
-			seq.End();
-			return FUNC_RET.RET_SEQEND;
+			return EscapeE_Abort(scene, seq, pinfo, scene_id);
 		}
 
 		if ((esc_p = dq_battle_data.btlActParam.GetBattleActionParam(pinfo.unit_id))== null)
 		{
-			scene.ResetActive(SCNID.CHARA, scene_id);
-			pinfo.escape = true;
-			seq.End();
-			return FUNC_RET.RET_SEQEND;
+			return EscapeE_Abort(scene, seq, pinfo, scene_id);
+		}
+
+		// Only types 0 to 3 have staging. Any other type would never leave step 0, so it is
+		// handled like missing parameters, before the escape sound is played.
+		walk_first = (esc_p.escape_type == 1) || (esc_p.escape_type == 2);
+		if (!walk_first && (esc_p.escape_type != 0) && (esc_p.escape_type != 3))
+		{
+			return EscapeE_Abort(scene, seq, pinfo, scene_id);
 		}
 
 		pos = c.GetPosition();
-		rot = c.GetRotation();
 
 		if (seq.step == 0)
 		{
-			// Runs once at step 0 for every escape type.
+			// Runs once at step 0 for each of the escape types 0 to 3.
 			c.SetSoundID(snd_def.SND_ERROR);
 			snd_mngr.sndSePlay(dq_battle.btlMainInfo.BasicSndID, 22);
 		}
 
-		// Types 1 and 2 first walk, turning toward the vec[0] direction by at most 0.5235988 rad
-		// (30 degrees) per call, then switch to the escape motion at move_st.
-		if ((esc_p.escape_type == 1) ||
-			(esc_p.escape_type == 2))
-		{
-			float angle;
-			int fm;			// フェードに移行するフレーム
-			int move_st;		// 移動開始するフレーム
-			int end_frame;		// 逃走が終わるフレーム
-
-			angle = Conversion.atan2f(seq.vec[0].x, seq.vec[0].z);
-			rot.y = mg_calc.mgAngleInterpolate(rot.y, angle, 0.5235988f, 0);//0.5235988f==30'des
-			c.SetRotation(rot);
-
-			if (seq.step == 0)
-			{
-				btl_ext_func.BattleChangeMotion(scene, scene_id, "歩き", MTN.NO_INT);
+		// Types 1 and 2 turn toward the escape direction on every call, whatever the step; types 0
+		// and 3 keep the facing they have.
+		if (walk_first)
+		{
+			EscapeE_Turn(c, seq);
+		}
+
+		switch (seq.step)
+		{
+			// 開始モーションを設定
+			case 0:
+				EscapeE_StartMotion(scene, scene_id, esc_p, walk_first);
 				seq.cnt = 0;
 				seq.step++;
-			}
-			else if (seq.step == 1)
+				break;
+
+			// 移動しながら消えていく
+			case 1:
 			{
+				int move_st;		// 移動開始するフレーム
+				int fm;				// フェードに移行するフレーム
+				int end_frame;		// 逃走が終わるフレーム
+
 				move_st = (int)GameDeltaFrame.TSPEED_ADJUSTRATE_F(esc_p.escape_frame[0]);
 				fm = (int)GameDeltaFrame.TSPEED_ADJUSTRATE_F(esc_p.escape_frame[1]);
 				// The end frame is the fade frame plus the 9-frame fade length minus one. Example:
@@ -854,7 +940,8 @@
 
 				// Exact equality is enough here because cnt climbs by one from zero, passing every
 				// non-negative move_st.
-				if (seq.cnt == move_st)
+				// Types 0 and 3 have been playing the escape motion since step 0.
+				if (walk_first && (seq.cnt == move_st))
 				{
 					btl_ext_func.BattleChangeMotion(scene, scene_id, BTL_MOT_NAME.ESCAPE, MTN.PLAY);
 				}
@@ -870,16 +957,7 @@
 				// キャラが消えてくる
 				if ((seq.cnt >= fm) && (c.GetFadeFlag() == false))
 				{
-					// [2006.04.05] 状態表示開放
-					if (dq_battle.StatusInfoEffectMan != null)
-					{
-						dq_battle.StatusInfoEffectMan.FadeOffScene(scene_id);
-					}
-
-					c.SetFadeFlag(true);
-					c.SetDrawOffFlag(1);
-					c.SetFadeOutStep(GameDeltaFrame.MOTSPEED_ADJUSTRATE(0.11111111f));//0.11111111f==30fps用
-					c.ResetAlphaFade();
+					EscapeE_StartFade(c, scene_id);
 				}
 
 				seq.cnt++;
@@ -890,87 +968,12 @@
 					seq.step++;
 				}
 			}
-			else if (seq.step == 2)
-			{
-				c.SetCharaAlpha(0.0f);
-				scene.ResetActive(SCNID.CHARA, scene_id);
-				scene.SetStatus(SCNID.CHARA, scene_id, SCN_ST.SHADOW_OFF);
-				pinfo.escape = true;
-				btl_ext_func.BattleDeleteMonster(scene, scene_id);
-				seq.End();
-			}
-		}
-
-
-		// Types 0 and 3 play the escape motion right away: type 3 uses NO_INT only, type 0 adds
-		// NO_LOOP. Step 1 then moves, fades and counts in the same way as the walking types.
-		if ((esc_p.escape_type == 0) ||
-			(esc_p.escape_type == 3))
-		{
-			int move_st;		// 移動開始するフレーム
-			int fm;				// フェードに移行するフレーム
-			int zellend_end;	// 完全に影を消すフレーム
-
-			if (seq.step == 0)
-			{
-				if (esc_p.escape_type == 3)
-				{
-					btl_ext_func.BattleChangeMotion(scene, scene_id, BTL_MOT_NAME.ESCAPE, MTN.NO_INT);
-				}
-				else if (esc_p.escape_type == 0)
-				{
-					btl_ext_func.BattleChangeMotion(scene, scene_id, BTL_MOT_NAME.ESCAPE, (MTN.NO_LOOP | MTN.NO_INT));
-				}
-				seq.cnt = 0;
-				seq.step++;
-			}
-			else if (seq.step == 1)
-			{
-				move_st = (int)GameDeltaFrame.TSPEED_ADJUSTRATE_F(esc_p.escape_frame[0]);
-				fm = (int)GameDeltaFrame.TSPEED_ADJUSTRATE_F(esc_p.escape_frame[1]);
-				zellend_end = fm + (GameDeltaFrame.TIMESPEED_ADJUSTRATE(9) - 1);//9frame
-
-
-				// モンスターが消えてくる
-				if (seq.cnt > move_st)
-				{
-					// 移動量計算
-					mg_calc.mgVu0ScaleVector(out v, seq.vec[0], 6.0f);
-					mg_calc.mgVu0AddVector(out pos, pos, v);
-					c.SetPosition(pos);
-				}
-
-				if ((seq.cnt >= fm) && (c.GetFadeFlag() == false))
-				{
-					// [2006.04.05] 状態表示開放
-					if (dq_battle.StatusInfoEffectMan != null)
-					{
-						dq_battle.StatusInfoEffectMan.FadeOffScene(scene_id);
-					}
-
-					c.SetFadeFlag(true);
-					c.SetDrawOffFlag(1);
-					c.SetFadeOutStep(GameDeltaFrame.MOTSPEED_ADJUSTRATE(0.11111111f));//0.11111111f==30fps用
-					c.ResetAlphaFade();
-				}
-
-				seq.cnt++;
-
-				if (seq.cnt >= zellend_end)
-				{
-					c.SetCharaAlpha(0.0f);
-					seq.step++;
-				}
-			}
-			else if (seq.step == 2)
-			{
-				c.SetCharaAlpha(0.0f);
-				scene.ResetActive(SCNID.CHARA, scene_id);
-				scene.SetStatus(SCNID.CHARA, scene_id, SCN_ST.SHADOW_OFF);
-				pinfo.escape = true;
-				btl_ext_func.BattleDeleteMonster(scene, scene_id);
-				seq.End();
-			}
+			break;
+
+			// 後始末をして終了
+			case 2:
+				EscapeE_Finish(scene, seq, c, pinfo, scene_id);
+				break;
 		}
 
 		// RET_SEQEND is returned on every path of this handler, including frames still in
